The social contextual menu works out friend, group, block and do-not-disturb status only once, when the avatar is clicked. If any of these changes while the menu is open, it keeps offering the old actions, such as adding someone who is already a friend. The open menu should follow such changes within a fraction of a second, showing the matching actions, Block/Unblock row and level. A change must not swap buttons under a mouse press in progress, reset the idle timing or undo the grayed look. Opening the menu should work as it does today.

The menu's picture of the clicked player is taken at a single moment. SetSlaveClicked stores the controller and the name, then looks the name up in AvatarsInfos and reads the local player's data from PlayerInfos.Character. The comment on CharacterInfo calls the result a snapshot, filled in SetSlaveClicked. Update then deals with the mouse position and the hover test, and nothing in that opening part asks whether the relationship still holds.

That matters because the menu stays up for as long as the player hovers over it, and friendship, group membership and do-not-disturb can all change without any action in this menu. The other player can accept a request, leave the group or switch do-not-disturb on. The display method picks one of five containers from _currentInteractionState and the blocked flag, so once those two values are old, the buttons on offer are old as well.

A concrete case: I click someone who is neither a friend nor in my group, so the state is AddFriend_AddGroup and the switch shows _addFriendAddGroupContainer with AddFriendAddGroupTexture. While the menu is open they become a friend. Under the present lines the same container stays until the menu is closed and opened again. With the new behaviour the next read gives RemoveFriend_AddGroup, and the menu moves to _removeFriendAddGroupContainer with RemoveFriendAddGroupTexture.

Blocking is the second case. If IsBlocked goes from false to true while the menu is open, today the label keeps saying "Block" and the friend and group buttons remain. Afterwards the label says "Unblock", the blocked icon appears, and the do-not-disturb container replaces the rest, which is exactly what a fresh opening shows for a blocked player. The button handler reads GetCharacterInfo.IsBlocked from this component, so replacing the stored info also keeps its answer in line with what is on screen.

One alternative is to have friend, group and block code notify the menu. That would spread the change over several systems, and I see no event in these lines to hook into. Closing the menu on any change would be simpler, but it punishes the player for something the other person did. Reading again from Update needs nothing outside this class and covers every source of change at once.

The reading part of SetSlaveClicked therefore becomes its own method, ReadRelationship, used both on a click and while the menu is open. Sharing it is important: two copies of the rules for blocked, friend and group would sooner or later disagree. The click path still does the same work in the same order, except that it also notes the time of the read.

I don't want to do the lookup on every frame, because it builds a new CharacterInfo and probably walks the group members. A quarter of a second is short enough to feel immediate. If the last read is at clock time 10.00, a frame at 10.20 returns at once because 0.20 is below 0.25, and a frame at 10.26 reads again.

The awkward edge is a mouse press. If a player presses on Add Friend and the container is swapped before the release, the release could land on Remove Friend in the same spot. So the refresh waits while the left button is held, and also on the frame of its release, since Update probably runs before the GUI handles that event. The read time is not touched when it waits, so the first free frame afterwards catches up. The click-outside test also benefits: on the frame of a press the window keeps the size the player was aiming at.

The refresh runs before the hover test in Update, so when the new background has another size, the test in that same frame uses the new rectangle. Resizing goes through SetBackgroundPositionAndTexture, the step Init already takes. That method paints the normal look, so a menu that has gone gray would suddenly light up. I note whether the visible container shows its OnRollOff texture before switching, and put the gray look back on the new container afterwards.

I leave _menuOpenTime alone. Restarting it on a change would give the player longer to read the new buttons, but a busy group could then keep an ignored menu open indefinitely. With the timer untouched, a gray menu closes when it would have closed anyway, and hovering brings it back as before.

Missing data needs a decision too. When the name is not in AvatarsInfos, the stored info and state keep their previous values, as the comment on SetSlaveClicked says. During a refresh this means nothing differs and the menu stays as it is. A player who leaves the area is probably dropped from that table, so the departed controller should then not be read for its do-not-disturb flag; that is worth checking in the running game. A level change is handled apart from the rest: only the label text is updated, with no container switch.

The display method deserves a rewrite along the way, since it now runs against a live menu and not only on opening. It looks up two labels by path on each call, and it states the do-not-disturb choice twice, once for blocked players and once in the switch. I move the lookups to Init, next to the block buttons, and treat a blocked player as being shown the DoNotDisturb state. Each case then just names its container and texture array, and one small helper stores both and shows the container. The five hide calls before it stay, so no earlier container remains visible.

The public surface does not move. SetSlaveClicked keeps its single-argument form, which the interaction controller relies on, and the texture arrays keep their names. PlayerIconSnapShot is still only looked up in Init, so the snapshot set from the HUD window survives a refresh. I also don't request a new snapshot, because a changed relationship does not change how the avatar looks.

Tests should open the menu for a stranger, add the name to the friend list, advance the clock by more than 0.25 and expect the RemoveFriend_AddGroup container alone to be visible. The same should hold for blocking, unblocking, group membership and do-not-disturb. Further cases should hold the mouse button across a change and expect no switch until after the release frame, change the state while the menu is gray and expect it to stay gray and close on its old schedule, and raise only the level and expect only the label to follow.

@@ -6,6 +6,8 @@
  * MenuUIStates: the first entry is the normal background and the second the grayed one. Each
  * frame, Update restores the normal look while the menu is hovered, grays it after half the
  * auto-close time without hover, and closes it after the full time or on a click outside.
+ * While the menu is open, Update also re-reads the relationship at short intervals and switches
+ * to the matching actions when it has changed.
  */
 using UnityEngine;
 
@@ -44,8 +46,8 @@
 	public Texture2D[] DoNotDisturbActionsTexture;
 	public CharacterInteractionStates DummyCharacterInteractionStates;
 	/// <summary>
-	/// Snapshot of the clicked player's relationship to the local player, filled in
-	/// SetSlaveClicked, where IsOnline is passed as true.
+	/// The clicked player's relationship to the local player. ReadRelationship builds a new one on
+	/// a click and again while the menu is open; IsOnline is always passed as true.
 	/// </summary>
 	public class CharacterInfo {
 		public string Name;
@@ -97,6 +99,17 @@
 	/// it.
 	/// </summary>
 	private float _menuOpenTime;
+	private UILabel _blockUnblockLabel;
+	private UILabel _playerBlockedLabel;
+	/// <summary>
+	/// Clock time at which ReadRelationship last ran.
+	/// </summary>
+	private float _lastRelationshipReadTime;
+	
+	/// <summary>
+	/// Seconds between two reads of the relationship while the menu is open.
+	/// </summary>
+	private const float RELATIONSHIP_REFRESH_SECONDS = 0.25f;
 	
 	public static bool USE_VERSION_2  = false;
 	
@@ -107,6 +120,8 @@
 	
 	public void Update() {
 		if (_currentVisibleUIContainer != null) {
+			// Runs before the hit test, because a new state can change the size of the window.
+			RefreshRelationship();
 			bool insideUI = false;
 			// Input.mousePosition has its origin at the bottom-left, while the window rect uses
 			// the GUI top-left origin, so y is flipped before the hit test.
@@ -145,6 +160,46 @@
 	public void SetSlaveClicked(SlaveController clickedSlaveController) {
 		_currentSlaveController = clickedSlaveController;
 		_currentMonkeySelected = _currentSlaveController.CharacterName;
+		ReadRelationship();
+	}
+	
+	/// <summary>
+	/// Keeps the open menu in step with the relationship. The idle timer is left alone and a grayed
+	/// menu stays grayed, so a change does not keep an ignored menu open.
+	/// </summary>
+	private void RefreshRelationship() {
+		if (Clock.time - _lastRelationshipReadTime < RELATIONSHIP_REFRESH_SECONDS) {
+			return;
+		}
+		// A press that began on one button must not end on the button that replaces it, so wait
+		// until the frame after the release.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		bool wasBlocked = _characterInfo.IsBlocked;
+		int previousLevel = _characterInfo.Level;
+		CharacterInteractionStates previousState = _currentInteractionState;
+		ReadRelationship();
+		if (_characterInfo.Level != previousLevel) {
+			_playerLevelLabel.SetText(_characterInfo.Level.ToString());
+		}
+		if (_characterInfo.IsBlocked == wasBlocked && _currentInteractionState == previousState) {
+			return;
+		}
+		// Must be read before the switch, while the container and textures still belong together.
+		bool isGrayed = _currentVisibleUIContainer.GetNormalBackground() == _currentTextureLibrary[(int)MenuUIStates.OnRollOff];
+		SetCurrentTextureAndSetDisplay();
+		SetBackgroundPositionAndTexture();
+		if (isGrayed) {
+			ChangeBackgroundContainerTexture(MenuUIStates.OnRollOff);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the selected player's data into _characterInfo and derives the interaction state.
+	/// </summary>
+	private void ReadRelationship() {
+		_lastRelationshipReadTime = Clock.time;
 		if (GameGlobals.CharacterInfos.AvatarsInfos.ContainsKey(_currentMonkeySelected)) {
 			A2m.Server.CharacterLightData remotePlayerCharacterLightData = GameGlobals.CharacterInfos.AvatarsInfos[_currentMonkeySelected];
 			A2m.Server.CharacterData playerCharacterData = GameGlobals.CharacterInfos.PlayerInfos.Character;
@@ -197,6 +252,8 @@
 		_playerLevelLabel = transform.FindChild("13_PlayerLevel").GetComponent<UILabel>();
 		_blockPlayerButton = transform.FindChild("ReportAndBlock/12_Block").GetComponent<UIButton>();
 		_unblockPlayerButton = transform.FindChild("ReportAndBlock/12_Unblock").GetComponent<UIButton>();
+		_blockUnblockLabel = transform.FindChild("ReportAndBlock/10_BlockUnblockLabel").GetComponent<UILabel>();
+		_playerBlockedLabel = transform.FindChild("ReportAndBlock/14_PlayerBlockedIcon").GetComponent<UILabel>();
 		// Order matters: SetCurrentTextureAndSetDisplay chooses _currentTextureLibrary and
 		// _currentVisibleUIContainer, and SetBackgroundPositionAndTexture then reads both to size
 		// and paint the background.
@@ -217,52 +274,37 @@
 		_removeFriendAddGroupContainer.SetDisplay(false);
 		_removeFriendRemoveGroupContainer.SetDisplay(false);
 		_doNotDisturbActionsContainer.SetDisplay(false);
-		UILabel blockUnblockLabel = transform.FindChild("ReportAndBlock/10_BlockUnblockLabel").GetComponent<UILabel>();
-		UILabel playerBlockedLabel = transform.FindChild("ReportAndBlock/14_PlayerBlockedIcon").GetComponent<UILabel>();
+		bool isBlocked = _characterInfo.IsBlocked;
+		_blockPlayerButton.SetDisplay(!isBlocked);
+		_unblockPlayerButton.SetDisplay(isBlocked);
+		_blockUnblockLabel.SetText(isBlocked ? "Unblock" : "Block");
+		_playerBlockedLabel.SetDisplay(isBlocked);
 		// Blocking overrides the interaction state: a blocked friend who is in our group still
-		// gets the DoNotDisturb container and textures.
-		if (_characterInfo.IsBlocked) {
-			_blockPlayerButton.SetDisplay(false);
-			_unblockPlayerButton.SetDisplay(true);
-			blockUnblockLabel.SetText("Unblock");
-			playerBlockedLabel.SetDisplay(true);
-			//If we are blocking someone we should never show the other options
-			_currentTextureLibrary = DoNotDisturbActionsTexture;
-			_currentVisibleUIContainer = _doNotDisturbActionsContainer;
-			_doNotDisturbActionsContainer.SetDisplay(true);
-		} else {
-			_blockPlayerButton.SetDisplay(true);
-			_unblockPlayerButton.SetDisplay(false);
-			blockUnblockLabel.SetText("Block");
-			playerBlockedLabel.SetDisplay(false);
-			switch(_currentInteractionState) { 
-				case CharacterInteractionStates.AddFriend_AddGroup:      
-					_currentTextureLibrary = AddFriendAddGroupTexture;
-					_currentVisibleUIContainer = _addFriendAddGroupContainer;
-					_addFriendAddGroupContainer.SetDisplay(true);
-					break;
-				case CharacterInteractionStates.AddFriend_RemoveGroup:
-					_currentTextureLibrary = AddFriendRemoveGroupTexture;
-					_currentVisibleUIContainer = _addFriendRemoveGroupContainer;
-					_addFriendRemoveGroupContainer.SetDisplay(true);
-					break;
-				case CharacterInteractionStates.RemoveFriend_AddGroup:   
-					_currentTextureLibrary = RemoveFriendAddGroupTexture;
-					_currentVisibleUIContainer = _removeFriendAddGroupContainer;
-					_removeFriendAddGroupContainer.SetDisplay(true);
-					break;
-				case CharacterInteractionStates.RemoveFriend_RemoveGroup:
-					_currentTextureLibrary = RemoveFriendRemoveGroupTexture;
-					_currentVisibleUIContainer = _removeFriendRemoveGroupContainer;
-					_removeFriendRemoveGroupContainer.SetDisplay(true);
-					break;
-				case CharacterInteractionStates.DoNotDisturb:     
-					_currentTextureLibrary = DoNotDisturbActionsTexture;
-					_currentVisibleUIContainer = _doNotDisturbActionsContainer;
-					_doNotDisturbActionsContainer.SetDisplay(true);
-					break;
-			}
-		}
+		// gets the DoNotDisturb container and textures, never the other options.
+		CharacterInteractionStates shownState = isBlocked ? CharacterInteractionStates.DoNotDisturb : _currentInteractionState;
+		switch(shownState) {
+			case CharacterInteractionStates.AddFriend_AddGroup:
+				ShowActionContainer(_addFriendAddGroupContainer, AddFriendAddGroupTexture);
+				break;
+			case CharacterInteractionStates.AddFriend_RemoveGroup:
+				ShowActionContainer(_addFriendRemoveGroupContainer, AddFriendRemoveGroupTexture);
+				break;
+			case CharacterInteractionStates.RemoveFriend_AddGroup:
+				ShowActionContainer(_removeFriendAddGroupContainer, RemoveFriendAddGroupTexture);
+				break;
+			case CharacterInteractionStates.RemoveFriend_RemoveGroup:
+				ShowActionContainer(_removeFriendRemoveGroupContainer, RemoveFriendRemoveGroupTexture);
+				break;
+			case CharacterInteractionStates.DoNotDisturb:
+				ShowActionContainer(_doNotDisturbActionsContainer, DoNotDisturbActionsTexture);
+				break;
+		}
+	}
+	
+	private void ShowActionContainer(UIContainer actionContainer, Texture2D[] textureLibrary) {
+		_currentTextureLibrary = textureLibrary;
+		_currentVisibleUIContainer = actionContainer;
+		actionContainer.SetDisplay(true);
 	}
 	
 	private void SetBackgroundPositionAndTexture() {
@@ -345,7 +387,7 @@
 	
 	/// <summary>
 	/// Read-only accessors for the selected name, the snapshot texture and the character info built
-	/// in SetSlaveClicked.
+	/// by the latest ReadRelationship.
 	/// </summary>
 	public string CurrentMonkeySelected {
 		get { return _currentMonkeySelected;}
